The three STU3 agenda calls (details, participants, appointment distribution) are meant to give up after sixty seconds, but that limit never takes effect: a slow FHIR server holds the caller until the HTTP library's own, longer default expires. Each call also leaves its HTTP client open when it finishes, so connections pile up in a long-running process.

Make the sixty-second limit real for all three, and release each call's client however the call ends. Requests, logging and returned text stay the same, except that a reply slower than sixty seconds now counts as a timeout.

The three STU3 agenda methods share one pattern. They build a RestClient from FHIRBaseURL, give it a JwtAuthenticator, then assign 60000 to client.Options.MaxTimeout. The details method even carries a comment calling this a sixty-second ceiling on the whole call. The intent is clear, and my concern is whether that assignment does anything at the point where it stands.

It does not. In the RestSharp generation this code uses, where Authenticator is still settable on the client and Options hangs off it, the RestClient constructor creates the inner HttpClient and copies MaxTimeout into its Timeout there and then. Options is not consulted again for the timeout when a request goes out. By the time the agenda methods write 60000, the HttpClient already exists with the platform default of 100 seconds, and the new number just sits in the options object.

Two inputs make this concrete. Take a server that answers an agenda request after 80 seconds: under the present lines the reply is accepted, because 80 is below 100, although the code says 60. With the limit in place at construction, the same request ends at about 60 seconds as a timeout. Take a server that answers after 150 seconds: today the caller waits about 100 seconds before the failure, and afterwards about 60. A reply that arrives in 5 seconds behaves the same in both cases.

The second weakness lies in the same few statements. Each call constructs its own client, and with it its own HttpClient and handler, and none of the three methods ever disposes it. Idle connections then stay open until the handler's pool or the garbage collector gets round to them. For a utility called each time someone opens an agenda, that is a slow build-up of sockets. It belongs with the timeout, since both come down to how long an agenda call holds on to the network.

For the timeout I build a RestClientOptions with the base address and MaxTimeout already set, and pass that to the RestClient constructor. The alternative is setting Timeout on each RestRequest, which RestSharp also honours. I prefer the options route because it keeps the meaning the code already expresses, a limit belonging to the client, and because ExecuteRequest receives the request by ref. If that helper swaps in a fresh request, a per-request limit would be lost with the old one.

Since three methods need the identical setup, I put it in one private helper, CreateAgendaClient, with the limit in a constant next to it. Repeating the options in three places would work too, but the ordering is exactly what goes wrong here, and a comment explaining it is worth writing once. The helper creates the authenticator before the client, so a token that JwtAuthenticator rejects does not leave a freshly opened client behind.

Disposal has one wrinkle. The natural tool is a using statement, but C# does not allow a using variable to be passed by ref, and ExecuteRequest wants ref client. So the using statement holds agendaClient, and a plain local named client starts out pointing at the same object and is what ExecuteRequest receives. A try/finally around client would compile as well, but it would dispose whatever the variable refers to at the end, which may be an instance ExecuteRequest put there and possibly shares. With the two variables, each method closes exactly the client it created and nothing else.

That leaves the case where ExecuteRequest does replace the client. A replacement is then neither closed by these methods nor bound by the limit I set, which is no worse than now. Whether such a replacement ever happens still has to be checked in ExecuteRequest itself. If it disposes the one it was handed, the second Dispose from the using statement is harmless, because RestClient tolerates being disposed twice.

The scope of the using block matters too. LogXMLRequestAndResponse takes the client as an argument, so it has to run while the client is still open, and I keep it inside. The body is safe to read at any time, since response.Content is a string that RestSharp fills before returning, but I keep the decoding in GetTrimmedFhirResponse inside as well so the reply is dealt with in one place. LogXMLReturnedToMW needs only strings, so it can follow the block. The order the code insists on, check, raw log, decrypt, plain log, is preserved.

Creating the client only when it is needed means the request is prepared first: the URL segment in the details method, the serialized Parameters body in the other two. Nothing goes over the wire during that preparation, so the server sees the same request. It also keeps the using block short, and if ToJson were to throw, there is no client to clean up yet.

A timeout does not bring a new kind of failure. By default RestSharp reports it on the response instead of throwing, and today's 100-second expiry already arrives that way. The response still goes to SaveLastError and on through the same calls with the same arguments, so what the caller gets for a timed-out request is whatever it gets for one now, only sooner. If ExecuteRequest retries internally, the limit would probably apply to each attempt and not to the sum, which is worth a look when checking that helper.

The public names and signatures do not move, so existing callers compile as they are. The class is a partial one with a static constructor in another part; the helper reads FHIRBaseURL when a call is made, just as the present statements do, so initialization order is unaffected. The one thing to confirm is that no other part of the class already defines members with the two new names.

A test should run against a local stub server that delays its answer. A delay past 60 but under 100 seconds is the telling one, because the present code returns the reply and the corrected code must report a timeout, and each of the three methods deserves it. A quick reply should still come back with the same text. For disposal, the stub can check that its connection is closed soon after each method returns, both after a normal answer and after a timeout.

@@ -8,6 +8,28 @@
 
     internal static partial class ApiFhirUtility
     {
+        // Ceiling on a whole agenda call, in milliseconds (sixty seconds).
+        private const int AgendaTimeout = 60000;
+
+        /// <summary>
+        ///     Builds the client for one agenda call. The caller owns it and must dispose it.
+        /// </summary>
+        /// <param name="sJWTToken">Token JWT.</param>
+        private static RestClient CreateAgendaClient(string sJWTToken)
+        {
+            // RestSharp copies MaxTimeout to its HttpClient inside the RestClient constructor, so the
+            // value has to be in the options beforehand; setting it on client.Options has no effect.
+            RestClientOptions options = new RestClientOptions(new Uri(FHIRBaseURL));
+            options.MaxTimeout = AgendaTimeout;
+
+            // Created before the client, so that a rejected token leaves no open client behind.
+            JwtAuthenticator authenticator = new JwtAuthenticator(sJWTToken);
+
+            RestClient client = new RestClient(options);
+            client.Authenticator = authenticator;
+            return client;
+        }
+
         /// <param name="sJWTToken">Token JWT.</param>
         /// <param name="sNoteBookID">ID del NoteBook correlato.</param>
         public static string DettagliAgenda(string sJWTToken, string sNoteBookID)
@@ -30,11 +52,6 @@
             // helpers.
             string sResult = "", sEncryptPassword = C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(1652966639 ^ 1652949031);
 
-            RestClient client = new RestClient(baseUrl: new Uri(FHIRBaseURL)); client.Authenticator = new JwtAuthenticator(sJWTToken);
-
-            // Sixty-second ceiling on the whole call; the value is in milliseconds.
-            client.Options.MaxTimeout = 60000;
-
             string sResource = C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(-616182058 ^ -616187370);
             RestRequest request = new RestRequest(sResource, Method.Get);
             // The calendar ID fills a URL segment of the resource template; the final argument
@@ -45,13 +62,21 @@
             // template it is also given as sResource.
             request.Resource = sResource;
             request.RequestFormat = DataFormat.Json;
-            // ExecuteRequest takes the client and request by ref, so it may replace either one; the
-            // lines below must read the variables only after this call.
-            RestResponse response = ExecuteRequest(ref client, ref request, sResource, sEncryptPassword, "", true);
-            SaveLastError(response, false); LogXMLRequestAndResponse(sResource, sEncryptPassword, "", client, request, response, true);
-            // The body is handed to GetTrimmedFhirResponse with the same password used for the request, so
-            // both must come from the same literal for the reply to decode.
-            sResult = GetTrimmedFhirResponse(response.Content, sEncryptPassword, ""); LogXMLReturnedToMW(sResource, sEncryptPassword, "", sResult, true);
+            using (RestClient agendaClient = CreateAgendaClient(sJWTToken))
+            {
+                // ExecuteRequest takes the client and request by ref, so it may replace either one; the
+                // lines below must read the variables only after this call. A using variable cannot be
+                // passed by ref, hence the second variable: only the client created here is disposed.
+                RestClient client = agendaClient;
+                RestResponse response = ExecuteRequest(ref client, ref request, sResource, sEncryptPassword, "", true);
+                SaveLastError(response, false);
+                LogXMLRequestAndResponse(sResource, sEncryptPassword, "", client, request, response, true);
+                // The body is handed to GetTrimmedFhirResponse with the same password used for the request, so
+                // both must come from the same literal for the reply to decode.
+                sResult = GetTrimmedFhirResponse(response.Content, sEncryptPassword, "");
+            }
+
+            LogXMLReturnedToMW(sResource, sEncryptPassword, "", sResult, true);
             return sResult;
         }
 
@@ -77,19 +102,29 @@
             // no escaping or validation.
             parameters.Add(C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(959054053 ^ 959084003), new ResourceReference(C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(1401700419 ^ 1401697645) + sNoteBookID));
 
-            RestClient client = new RestClient(baseUrl: new Uri(FHIRBaseURL));
-            client.Authenticator = new JwtAuthenticator(sJWTToken);
-            client.Options.MaxTimeout = 60000;
-
             string sResource = C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(unchecked(460692971 + -598518460) ^ -137853333);
             RestRequest request = new RestRequest(); request.Method = Method.Post;
             // Parameters is serialized to JSON and sent as the raw request body of a POST; the
             // request itself carries no resource arguments in the URL.
             sJson = parameters.ToJson(); request.AddParameter(C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(421067732 ^ 421047742), sJson, ParameterType.RequestBody, true);
             request.Resource = sResource;
+            request.RequestFormat = DataFormat.Json;
+
             // Order matters: the response is checked, then logged raw, then decrypted, then the
             // plain result is logged.
-            request.RequestFormat = DataFormat.Json; RestResponse response = ExecuteRequest(ref client, ref request, sResource, sEncryptPassword, "", true); SaveLastError(response, false); LogXMLRequestAndResponse(sResource, sEncryptPassword, "", client, request, response, true); sJson = response.Content; sResult = GetTrimmedFhirResponse(sJson, sEncryptPassword, ""); LogXMLReturnedToMW(sResource, sEncryptPassword, "", sResult, true); return sResult;
+            using (RestClient agendaClient = CreateAgendaClient(sJWTToken))
+            {
+                // Separate variable because ExecuteRequest takes the client by ref.
+                RestClient client = agendaClient;
+                RestResponse response = ExecuteRequest(ref client, ref request, sResource, sEncryptPassword, "", true);
+                SaveLastError(response, false);
+                LogXMLRequestAndResponse(sResource, sEncryptPassword, "", client, request, response, true);
+                sJson = response.Content;
+                sResult = GetTrimmedFhirResponse(sJson, sEncryptPassword, "");
+            }
+
+            LogXMLReturnedToMW(sResource, sEncryptPassword, "", sResult, true);
+            return sResult;
         }
 
         /// <summary>
@@ -120,15 +155,25 @@
             // calendar by prefix plus sNoteBookID.
             parameters.Add(C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(1546422989 ^ 1546452811), new FhirDateTime(GetDateStart(sDate))); parameters.Add(C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(642963584 ^ 642952468), new FhirDateTime(GetDateEnd(sDate))); parameters.Add(C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(-56523481 ^ -56496095), new ResourceReference(C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(1042159133 ^ 1042178867) + sNoteBookID));
 
-            RestClient client = new RestClient(baseUrl: new Uri(FHIRBaseURL));
-            client.Authenticator = new JwtAuthenticator(sJWTToken);
-            client.Options.MaxTimeout = 60000;
-
             string sResource = C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(-1979784921 ^ -1979804427);
             RestRequest request = new RestRequest(); request.Method = Method.Post;
             sJson = parameters.ToJson(); request.AddParameter(C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(917457104 ^ 228792226 ^ 990644504), sJson, ParameterType.RequestBody, true);
             request.Resource = sResource;
-            request.RequestFormat = DataFormat.Json; RestResponse response = ExecuteRequest(ref client, ref request, sResource, sEncryptPassword, "", true); SaveLastError(response, false); LogXMLRequestAndResponse(sResource, sEncryptPassword, "", client, request, response, true); sJson = response.Content; sResult = GetTrimmedFhirResponse(sJson, sEncryptPassword, ""); LogXMLReturnedToMW(sResource, sEncryptPassword, "", sResult, true); return sResult;
+            request.RequestFormat = DataFormat.Json;
+
+            using (RestClient agendaClient = CreateAgendaClient(sJWTToken))
+            {
+                // Separate variable because ExecuteRequest takes the client by ref.
+                RestClient client = agendaClient;
+                RestResponse response = ExecuteRequest(ref client, ref request, sResource, sEncryptPassword, "", true);
+                SaveLastError(response, false);
+                LogXMLRequestAndResponse(sResource, sEncryptPassword, "", client, request, response, true);
+                sJson = response.Content;
+                sResult = GetTrimmedFhirResponse(sJson, sEncryptPassword, "");
+            }
+
+            LogXMLReturnedToMW(sResource, sEncryptPassword, "", sResult, true);
+            return sResult;
         }
     }
 }
